A range reference whose position covers several entries, ikx 1 through iky 3 for example, can be shifted by rows and columns only. ShiftTo always reads the entry at ikx, so a caller that wants the shifted cell from the second or third entry cannot ask for it, and gets no sign that the others were ignored. Let callers choose the entry as an offset from the first, and find out how many entries a reference covers. An offset outside the span should give the usual out-of-bounds error value. Existing ShiftTo calls must behave exactly as they do now.

ShiftTo takes a row offset and a column offset, adds them to abfr() and abfu(), and hands the result to ResolveAt together with whatever GetExternalRange returns. ResolveAt then uses position.ikx and nothing else to pick the entry. The position also carries iky, but neither method looks at it. A reference that covers several entries is therefore treated as if it covered only its first one.

Take a position with ikx 1 and iky 3 whose ikw equals context.fou(), on a range with abfr() 4 and abfu() 2. ShiftTo(2, 1, context) asks for row 6, column 3, and reads it from entry 1. The same cell exists in entries 2 and 3 as far as the reference is concerned, yet no argument leads there. A caller could take the range description apart and repeat the lookup itself, but that would duplicate the choice between local, remote and missing positions that ResolveAt already makes.

The cause is narrow: the row and column are parameters of ResolveAt, while the entry is fixed to position.ikx inside it. The natural remedy is to make the entry a parameter on the same terms, as an offset from the start. ResolveAt gains entryOffset, computes one index from ikx plus that offset, and uses it in both branches that have a position. For the range above, a shift of (2, 1) with an entry offset of 2 still asks for row 6, column 3, but now reads entry 3.

I expose this as a second ShiftTo with four arguments and leave the three-argument override's signature alone. That one overrides a member of Expression, so a further parameter there would spread to the base class and probably to every sibling expression, most of which have no entries to step through. Code elsewhere in the program already casts a node to CellRangeFormulaEntry in order to call Owner, so a method that lives only on this class is reachable in a way callers already use.

Another route would be to build a new single-entry position through context.foo, and pass that to ResolveAt. I decide against it because a position is also identified by ikw, and I would have to be sure that the context builds one with the right ikw for a remote reference. Carrying a plain integer leaves the position object untouched and keeps ikw exactly as it was read.

An offset is of little use if the caller cannot tell where to stop. EntryCount answers that: iky minus ikx plus one, so 3 for the example. Without a position it answers 1, because ResolveAt then reads from context.fod and there is exactly one place to look. It goes through GetExternalRange and does not read the range description directly, so an add-in position that gets discarded is counted the same way as it is later resolved. If the two disagreed, a caller could be told of entries that the lookup then ignores.

The new ShiftTo checks its offset against that count before doing anything else. With ikx 1 and iky 3, offsets 0, 1 and 2 are accepted, while -1 and 3 return ErrorValue.rto. Without the check, offset 3 would quietly read entry 4, which the reference does not mention. For a reference without a position only offset 0 passes; any other value would otherwise be dropped on the way to context.fod, which is the same kind of silence this change is meant to remove. I use ErrorValue.rto because it is the value Clamp gives for a cell outside the bounds.

Rows and columns remain unchecked in the new form, just as in the old one. The existing ShiftTo deliberately goes without Clamp, and two overloads of one name that disagreed about row offsets would be a trap. Only the entry offset gets a limit, since it chooses among entries that the reference itself names. The comment on the new method says so, to keep the difference from being read as an oversight.

There is a second boundary that must stay distinct from the first. ResolveAt returns ErrorValue.Empty when the index is at or past context.foq().Count. That comparison has to use the chosen index, not ikx. If Count is 3 and the position runs from 1 to 3, offset 1 reads entry 2, while offset 2 lands on index 3 and yields ErrorValue.Empty. Testing ikx there would let index 3 through to rgi with no entry behind it. The comment above that return speaks of the ikx index, so its wording has to change as well.

For a remote position, where ikw differs from context.fou(), the chosen index goes to RangeHelpers.ikl in place of ikx. Nothing in ResolveAt compares it with a count there today, and I keep it that way. Whether ikl copes with an index beyond the remote entries still has to be checked, though the question already exists for ikx itself.

The existing callers of ResolveAt pass 0, which makes the computed index equal to ikx, so they take the same branches with the same values as before. I keep the three-argument ShiftTo calling ResolveAt directly and do not route it through the new overload. That way it never meets the span check, and even a position with its ends in an odd order is treated as it is today. Clamp also passes 0, since it serves the path that resolves a reference to one cell and has no use for stepping.

Tests should pin the span 1 to 3 with offsets 0, 1 and 2 reading entries 1, 2 and 3 at the same row and column, and offsets -1 and 3 giving ErrorValue.rto. They should also cover a reference without a position, where EntryCount is 1 and offset 1 fails, and the case where the span runs past Count and gives ErrorValue.Empty. Finally, one test should hold the three-argument ShiftTo and the new one with offset 0 to the same cell.

@@ -3,7 +3,9 @@
  * the range bounds and an optional CellTarget, and answers queries against a ParseContext. Every
  * method first calls GetExternalRange, which reads info.abfq() and discards it in the add-in case.
  * Resolve narrows the range to one cell through Clamp, then ResolveAt, while ShiftTo goes straight
- * to ResolveAt. Compile builds a CellCollection2 operand and stores it back through context.foo.
+ * to ResolveAt; its four-argument form also chooses one entry of a position that spans several,
+ * and EntryCount tells how many there are. Compile builds a CellCollection2 operand and stores it
+ * back through context.foo.
  * AppendAddress writes the reference as A1-style or R/C-style text.
  */
 using System;
@@ -31,6 +33,25 @@
     public CellInfo2 Owner()
     {
         return info;
+    }
+
+    /// <summary>
+    /// Number of entries the position covers, with ikx and iky both included; for example ikx=1
+    /// and iky=3 give 3. With no position, or with one that GetExternalRange drops, the answer
+    /// is 1.
+    /// </summary>
+    internal int EntryCount(ParseContext context)
+    {
+        CellPosition position;
+
+        position = GetExternalRange(context);
+
+        if (position == null)
+        {
+            return 1;
+        }
+
+        return ((int)position.iky - (int)position.ikx + 1);
     }
 
     /// <summary>
@@ -144,11 +165,29 @@
 
     /// <summary>
     /// Offsets are added to the range's starting abfr() and abfu() values and passed to ResolveAt
-    /// without Clamp or evaluation; for example abfr()=4 with rowOffset=2 asks for row 6.
+    /// without Clamp or evaluation; for example abfr()=4 with rowOffset=2 asks for row 6. When the
+    /// position spans several entries, the one at ikx is read.
     /// </summary>
     public override ExpressionNode ShiftTo(int rowOffset, int columnOffset, ParseContext context)
     {
-        return ResolveAt(context, GetExternalRange(context), (rowOffset + this.info.abfr()), (columnOffset + this.info.abfu()), false);
+        return ResolveAt(context, GetExternalRange(context), 0, (rowOffset + this.info.abfr()), (columnOffset + this.info.abfu()), false);
+    }
+
+    /// <summary>
+    /// Same as the three-argument form, but reads the entry entryOffset places after ikx; for
+    /// example ikx=1 with entryOffset=2 reads entry 3. An offset outside 0..EntryCount-1 returns
+    /// ErrorValue.rto, the value Clamp gives for a cell outside the bounds. Row and column offsets
+    /// are not checked against the range here either.
+    /// </summary>
+    internal ExpressionNode ShiftTo(int rowOffset, int columnOffset, int entryOffset, ParseContext context)
+    {
+        if ((entryOffset < 0) || (entryOffset >= EntryCount(context)))
+        {
+            return ErrorValue.rto;
+        }
+
+        return ResolveAt(context, GetExternalRange(context), entryOffset,
+            (rowOffset + this.info.abfr()), (columnOffset + this.info.abfu()), false);
     }
 
     /// <summary>
@@ -212,30 +251,33 @@
             }
         }
 
-        return ResolveAt(context, position, row, column, evaluate);
+        return ResolveAt(context, position, 0, row, column, evaluate);
     }
 
     /// <summary>
     /// Chooses among three sources. A position with a different ikw goes through RangeHelpers.ikl,
-    /// and there the evaluate flag is ignored. A position with an in-bounds ikx uses that entry of
-    /// context.foq(). No position uses context.fod.
+    /// and there the evaluate flag is ignored. Otherwise the entry of context.foq() at ikx plus
+    /// entryOffset is used when that index is in bounds. No position uses context.fod, and there
+    /// entryOffset is ignored. Callers keep entryOffset within the span of the position.
     /// </summary>
     private ExpressionNode ResolveAt(ParseContext context, CellPosition position,
-        int row, int column,
+        int entryOffset, int row, int column,
         bool evaluate)
     {
         CellTarget localCell = null, sheetCell = null;
 
         if (position != null)
         {
+            int entry = (int)position.ikx + entryOffset;
+
             if (position.ikw != context.fou())
             {
-                return ConstantFactory.arhw(RangeHelpers.ikl(context.foq(), (int)position.ikw, (int)position.ikx, row, column), context);
-            }
-
-            if (position.ikx < context.foq().Count)
-            {
-                sheetCell = context.foq().rgi((int)position.ikx).jvi().aeco(row, column);
+                return ConstantFactory.arhw(RangeHelpers.ikl(context.foq(), (int)position.ikw, entry, row, column), context);
+            }
+
+            if (entry < context.foq().Count)
+            {
+                sheetCell = context.foq().rgi(entry).jvi().aeco(row, column);
 
                 if (!evaluate)
                 {
@@ -245,7 +287,7 @@
                 return EvaluateTarget(sheetCell, context);
             }
 
-            // The ikx index is at or past context.foq().Count, so there is no entry to read.
+            // The chosen index is at or past context.foq().Count, so there is no entry to read.
             return ErrorValue.Empty;
         }
 
